Severed limbs leave the shared live-limb list with a linear search in their destroy handler. When a sink ends, every limb is destroyed at about the same time, so each removal scans and shifts the list and the total cost grows with the square of the limb count. Removal should cost the same no matter how many limbs are live. The count and the set of limbs that a sink reaches must stay exactly as they are today.

Every `SeveredLimb` adds itself to the static `active` list in `Awake` and takes itself out in `OnDestroy` with `active.Remove(this)`. `Remove` walks the list from the front. It compares each element with the equality check of `UnityEngine.Object`, which is not a plain reference compare. Then it shifts every later element down one slot. That cost is fine for one limb. But the zombie code calls `SinkAll(1f)`, which starts a one-second `SinkRoutine` on every live limb at once, and each routine ends in `Destroy(gameObject)`. So the limbs are destroyed in a burst, and each `OnDestroy` pays for a search and a shift over whatever is left. With 40 limbs destroyed back to front, the scans touch 40 + 39 + … + 1 = 820 elements in that frame. Destroyed front to back, each search is short, but the shifts add up to 39 + 38 + … = 780 element moves. The number of limbs is capped by `MaxSeveredLimbs` in Dismemberment, but the cost still grows quadratically up to that cap, and it all lands in a frame that is already busy.

The list's order means nothing. `ActiveCount` only reads `Count`, and `SinkAll` sinks every element with no dependence on order. That lets me use swap-remove. Each limb remembers its slot, which is the list's `Count` just before `Add`. On destroy it moves the last limb into its own slot, updates that limb's remembered index, and drops the tail with `RemoveAt(last)`, which does not shift anything. The `Remove` call did an O(n) search plus an O(n) shift; the new removal does one O(1) step. I considered a `HashSet`. But `SinkAll` iterates with `foreach`, which allocates nothing on a `List`, and a set would also need a second structure or an enumerator change. An index field is the smallest change that keeps the list as it is.

Edge cases. When the limb being removed is the last one, `moved` is the limb itself. It writes its own slot and its own index, removes the tail, and then resets to -1, so nothing dangles. The index starts at -1 and is checked first, so a limb that never got into the list, or a second removal, is a no-op instead of corrupting another limb's slot. The comment on `active` has to say that order is not kept. `SinkAll` is still safe, because `Destroy` is deferred and no removal runs while the `foreach` is iterating. Mesh cleanup in `OnDestroy` stays as it is.

A test should create several limbs, destroy one from the middle, and check that `ActiveCount` drops by one. Then it should call `SinkAll` and check that every surviving limb still sinks and is destroyed, so a stale index cannot skip a limb or hit one twice. The existing check that five `SeveredLimb` objects exist should still pass, because adding limbs works as before.

Take three limbs A, B and C at indices 0, 1 and 2. Destroying A today scans one element and shifts B and C, giving [B, C]. With swap-remove, C moves into slot 0 and gets index 0, and the tail is dropped, giving [C, B]. The count is 2 either way, and a later destroy of C takes it out of slot 0 straight away.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// All live limbs, added in Awake and removed in OnDestroy. Its count caps new severs in
-    /// Dismemberment.
+    /// Dismemberment. Order is not kept: removal swaps the last limb into the freed slot.
     /// </summary>
     static readonly List<SeveredLimb> active = new List<SeveredLimb>();
     const float SinkDepth = 1.2f;
@@ -18,11 +18,14 @@
     readonly List<Mesh> meshes = new List<Mesh>();
     Rigidbody body;
     Collider boxCollider;
+    // This limb's slot in active, or -1 when it is not in the list.
+    int activeIndex = -1;
 
     public static int ActiveCount => active.Count;
 
     void Awake()
     {
+        activeIndex = active.Count;
         active.Add(this);
         CollectMesh(gameObject);
     }
@@ -107,9 +110,22 @@
 
     void OnDestroy()
     {
-        active.Remove(this);
+        RemoveFromActive();
         // These meshes are built at runtime for this limb, so they are destroyed with it.
         foreach (Mesh mesh in meshes)
             if (mesh != null) Destroy(mesh);
     }
+
+    void RemoveFromActive()
+    {
+        if (activeIndex < 0) return;
+        // Swap-remove in constant time: a sink destroys every limb in a burst, and a search plus
+        // shift per removal would make that burst quadratic in the limb count.
+        int last = active.Count - 1;
+        SeveredLimb moved = active[last];
+        active[activeIndex] = moved;
+        moved.activeIndex = activeIndex;
+        active.RemoveAt(last);
+        activeIndex = -1;
+    }
 }
